The DMA cancel check only ever has one live order, D1. When its cancel is confirmed it expects an empty list, so a handler that dropped every DMA order, or simply the wrong one, would still pass. A trader with several working orders would then lose sight of one that is still live. We want the tests to show that a confirmed cancel takes only its own order, whichever of two is confirmed first, and that a cancel confirmed without a pending report beforehand also removes the order. The existing checks must keep their strength.

The existing DMA test loads a single order, D1 with client id AP.1, and sends two reports through the handler. After PendingCancel it expects D1 to be the only entry, and after Canceled it expects the list to be empty. That pins down the timing of the removal well. It says nothing about which order is removed, because there is only one candidate.

The weakness shows when I imagine wrong handlers. Suppose Canceled emptied the whole DMA collection. Starting from D1 alone, the list goes to empty and the test passes. Suppose it removed the first entry without looking at the ids. Again D1 goes and the test passes. With one order, removing the right one, the first one or all of them are the same outcome.

With D1 and D2 loaded those outcomes separate. If D2 is confirmed first, the right result is D1 alone. A handler that clears everything leaves nothing, and one that takes the first entry leaves D2, assuming the collection keeps load order; both fail. If D1 is confirmed first, the right result is D2 alone, and a handler that takes the last entry fails there. So I want both confirmation orders, and a theory with the rows 1, 2 and 2, 1 covers them with one body.

In that theory both orders get a PendingCancel report before either is confirmed. It is the harder state, because the survivor is itself waiting on a cancel when its neighbour is confirmed. Both must still be listed at that point, only the second after the first confirmation, and none after the last one. Finishing with an empty list also shows that the earlier removal does not get in the way of the later one.

The second missing case is a confirmation that arrives with no pending report before it. The present test always sends PendingCancel first, so a handler that only removed orders already marked as pending cancel would satisfy it. The list should follow the server's word that the order is gone, whether or not an intermediate report came through. One loaded order and one Canceled report are enough: the list goes from D1 to empty, and Process answers true as it already must in the existing case.

I expect the current handler to meet both cases, and nothing here implies that it is broken today. The aim is to protect behaviour that the present assertions leave open. If one of the new cases did fail, that would point at the handler rather than at a reason to relax the expectation.

What stands in the way is the setup. The existing test spends most of its length on wiring: an aggregator, three collections, stubs for the markets, the trading API and the session, the two inner handlers, the service and the load. Copying that twice more would bury the few lines that differ. I therefore gather it in a small nested class, DmaPortfolio, which takes the numbers of the live orders, loads them in its constructor and keeps the service and the handler over the same collections.

I considered one shared setup for the attached-stop test as well. That test publishes server settings before its load and passes no order handler, and its session stub answers nothing, whereas the DMA case needs a handler and a session that says it is a DMA client. Joining the two would need switches for those differences, and a reader would have to work out which ones apply. The attached-stop test reads well with its own wiring, so it stays on its own.

The order numbers stand for both ids. Number 1 gives OrderId D1 and ClientOrderId AP.1, and number 2 gives D2 and AP.2. Both ids differ between the two orders on purpose: I don't want the test to settle whether the handler matches on one or the other, only that a report reaches the order it describes. The loaded orders keep the present values: status New, type Limit, quantity 5 and price 1.2.

The two reports become methods named after what the server says, ReportPendingCancel and ReportCanceled. Each builds a report with only the ids, the market and the status, exactly the members the present calls set, and hands back what Process returns. The existing case keeps ignoring that result for the pending report and asserting true for the confirmed one. I don't want to assert a value for PendingCancel, since the present test makes no claim about it.

For reading the list I expose the order ids as a sorted array. With two entries a plain comparison would otherwise depend on the sequence in which the service returns them, and no test here means to promise that. Sorting with the ordinal comparer gives D1 before D2 everywhere. This needs System.Linq. The array still shows missing and surplus entries, so comparing it with D1 alone is as strict as the present pair of Assert.Single and Assert.Equal.

The stubs keep their present answers. ListActiveOrders still returns an empty array, GetMarketsAsync a dictionary holding market 10, and GetMarket that same market, so every DMA order stays in market 10. Putting D2 in the same market is also the more demanding choice, because a handler that removed by market would take both orders and fail. The stub delegate receives only the method name, so a second market would also have needed it to tell arguments apart.

The load happens in the constructor and blocks on Wait, as the test does now. If the load fails, the AggregateException comes out of the constructor and the test fails at its first line, before any assertion about cancels. Each test builds its own DmaPortfolio, and so does each theory row, so nothing processed in one case can reach another.

The opening comment says that each test wires the collections itself, which is no longer the whole story once the DMA cases share their setup, so it needs to name DmaPortfolio. The class summary speaks only of loading, and the cancel cases deserve a sentence there as well. Nothing outside the tests has to move: the constructors and Process are called with the same kinds of arguments as today.

@@ -4,10 +4,11 @@
  * confirmed. Server builds a remoting proxy for any interface and answers each call by method name
  * through a delegate. Each test wires the collections to one EventAggregator, hands stubs to
  * PortfolioService, waits on RequestPortfolioData(true) and then reads the results back through
- * the service.
+ * the service; the DMA cases share that wiring and the load in DmaPortfolio.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The positions and orders lists read PortfolioService, which loads the server's active orders
-    /// into the open-position and pending-order collections the module registers.
+    /// into the open-position and pending-order collections the module registers. A DMA order leaves
+    /// its list only when the server confirms the cancel of that very order.
     /// </summary>
     public class PositionsTests
     {
@@ -85,6 +87,57 @@
             }
         }
 
+        /// <summary>
+        /// A DMA client's PortfolioService after its load, with the OrderHandler that works on the
+        /// same collections. Order number n has the OrderId "Dn" and the ClientOrderId "AP.n".
+        /// </summary>
+        private sealed class DmaPortfolio
+        {
+            private readonly PortfolioService _service;
+            private readonly OrderHandler _handler;
+
+            public DmaPortfolio(params int[] liveOrders)
+            {
+                var events = new EventAggregator();
+                var positions = new OpenPositionCollection(events,
+                    Server.Of<IPnlProcessorFactory>(name => Server.Of<IPnlProcessor>()));
+                var orders = new PendingOrderCollection(events);
+                var dmaOrders = new DmaPendingOrderCollection(events);
+                var market = new ApiMarketInformationDTO { MarketId = 10 };
+                var markets = Server.Of<IMarketsService>(name =>
+                    name == nameof(IMarketsService.GetMarketsAsync) ? new Dictionary<int, ApiMarketInformationDTO> { { 10, market } }
+                    : name == nameof(IMarketsService.GetMarket) ? market
+                    : (object)null);
+                var api = Server.Of<ITradingApiService>(name =>
+                    name == nameof(ITradingApiService.ListActiveOrders) ? new ListActiveOrdersResponseDTO { ActiveOrders = new ApiActiveOrderDTO[0] }
+                    : name == nameof(ITradingApiService.ListActiveDmaOrders) ? new ListActiveDmaOrdersResponseDTO
+                    {
+                        ExecutionReports = liveOrders.Select(n => new DmaOrderDTO { OrderId = "D" + n, ClientOrderId = "AP." + n, MarketId = 10, OrderStatus = DmaOrderStatus.New, OrderType = OrderType.Limit, OrderQty = 5, Price = 1.2m }).ToArray(),
+                    }
+                    : (object)null);
+                // The proxy sees a property read as its accessor method, hence the "get_" prefix;
+                // IsDmaClient answers true and every other member of the session answers null.
+                var session = Server.Of<ISession>(name => name == "get_" + nameof(ISession.IsDmaClient) ? (object)true : null);
+                // The handlers as the module injects them into PortfolioService, over the same collections.
+                _handler = new OrderHandler(new ErrorOrderHandler(markets, events, orders, dmaOrders),
+                    new CancelOrderHandler(markets, events, orders, dmaOrders, positions));
+                _service = new PortfolioService(markets, events, _handler, session, null, api,
+                    orders, dmaOrders, positions, Server.Of<IPriceSubscriptionService>());
+                _service.RequestPortfolioData(true).Wait();
+            }
+
+            /// <summary>
+            /// The ids of the listed DMA orders, sorted so that no test rests on the list's sequence.
+            /// </summary>
+            public string[] OrderIds => _service.GetDmaPendingOrders().Select(o => o.OrderId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+            public bool ReportPendingCancel(int n) =>
+                _handler.Process(new DmaOrderDTO { OrderId = "D" + n, ClientOrderId = "AP." + n, MarketId = 10, OrderStatus = DmaOrderStatus.PendingCancel });
+
+            public bool ReportCanceled(int n) =>
+                _handler.Process(new DmaOrderDTO { OrderId = "D" + n, ClientOrderId = "AP." + n, MarketId = 10, OrderStatus = DmaOrderStatus.Canceled });
+        }
+
         [Fact]
         public void APositionWithoutAssociatedOrdersLoadsWithItsAttachedStop()
         {
@@ -131,45 +184,49 @@
         [Fact]
         public void ADmaOrderPendingCancelStaysInTheOrdersUntilTheCancelIsConfirmed()
         {
-            var events = new EventAggregator();
-            var positions = new OpenPositionCollection(events,
-                Server.Of<IPnlProcessorFactory>(name => Server.Of<IPnlProcessor>()));
-            var orders = new PendingOrderCollection(events);
-            var dmaOrders = new DmaPendingOrderCollection(events);
-            var market = new ApiMarketInformationDTO { MarketId = 10 };
-            var markets = Server.Of<IMarketsService>(name =>
-                name == nameof(IMarketsService.GetMarketsAsync) ? new Dictionary<int, ApiMarketInformationDTO> { { 10, market } }
-                : name == nameof(IMarketsService.GetMarket) ? market
-                : (object)null);
-            var api = Server.Of<ITradingApiService>(name =>
-                name == nameof(ITradingApiService.ListActiveOrders) ? new ListActiveOrdersResponseDTO { ActiveOrders = new ApiActiveOrderDTO[0] }
-                : name == nameof(ITradingApiService.ListActiveDmaOrders) ? new ListActiveDmaOrdersResponseDTO
-                {
-                    ExecutionReports = new[] { new DmaOrderDTO { OrderId = "D1", ClientOrderId = "AP.1", MarketId = 10, OrderStatus = DmaOrderStatus.New, OrderType = OrderType.Limit, OrderQty = 5, Price = 1.2m } },
-                }
-                : (object)null);
-            // The proxy sees a property read as its accessor method, hence the "get_" prefix;
-            // IsDmaClient answers true and every other member of the session answers null.
-            var session = Server.Of<ISession>(name => name == "get_" + nameof(ISession.IsDmaClient) ? (object)true : null);
-            // The handlers as the module injects them into PortfolioService, over the same collections.
-            var handler = new OrderHandler(new ErrorOrderHandler(markets, events, orders, dmaOrders),
-                new CancelOrderHandler(markets, events, orders, dmaOrders, positions));
-            // The handler and the service share one set of collections, so changes made by
-            // handler.Process show in GetDmaPendingOrders.
-            var service = new PortfolioService(markets, events, handler, session, null, api,
-                orders, dmaOrders, positions, Server.Of<IPriceSubscriptionService>());
-            service.RequestPortfolioData(true).Wait();
-            Assert.Equal("D1", Assert.Single(service.GetDmaPendingOrders()).OrderId);
+            var portfolio = new DmaPortfolio(1);
+            Assert.Equal(new[] { "D1" }, portfolio.OrderIds);
 
             // The user cancels: the server reports the cancel as pending; the order is still live.
-            handler.Process(new DmaOrderDTO { OrderId = "D1", ClientOrderId = "AP.1", MarketId = 10, OrderStatus = DmaOrderStatus.PendingCancel });
+            portfolio.ReportPendingCancel(1);
             // With PendingCancel the order D1 is still the only DMA pending order.
-            Assert.Equal("D1", Assert.Single(service.GetDmaPendingOrders()).OrderId);
+            Assert.Equal(new[] { "D1" }, portfolio.OrderIds);
 
             // Once the server confirms the cancel, the order goes.
-            Assert.True(handler.Process(new DmaOrderDTO { OrderId = "D1", ClientOrderId = "AP.1", MarketId = 10, OrderStatus = DmaOrderStatus.Canceled }));
+            Assert.True(portfolio.ReportCanceled(1));
             // The Canceled report removes D1, leaving the DMA list empty.
-            Assert.Empty(service.GetDmaPendingOrders());
+            Assert.Empty(portfolio.OrderIds);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AConfirmedCancelTakesOnlyItsOwnDmaOrder(int first, int second)
+        {
+            var portfolio = new DmaPortfolio(1, 2);
+
+            // The user cancels both orders; neither cancel is confirmed, so both are still live.
+            portfolio.ReportPendingCancel(first);
+            portfolio.ReportPendingCancel(second);
+            Assert.Equal(new[] { "D1", "D2" }, portfolio.OrderIds);
+
+            // The first confirmation leaves the order whose cancel is still pending.
+            Assert.True(portfolio.ReportCanceled(first));
+            Assert.Equal(new[] { "D" + second }, portfolio.OrderIds);
+
+            Assert.True(portfolio.ReportCanceled(second));
+            Assert.Empty(portfolio.OrderIds);
+        }
+
+        [Fact]
+        public void ADmaCancelConfirmedWithoutAPendingReportRemovesTheOrder()
+        {
+            var portfolio = new DmaPortfolio(1);
+            Assert.Equal(new[] { "D1" }, portfolio.OrderIds);
+
+            // No PendingCancel came first; the confirmation alone is enough.
+            Assert.True(portfolio.ReportCanceled(1));
+            Assert.Empty(portfolio.OrderIds);
         }
     }
 }
